A civilization can only pledge its galactic council vote open-ended. Every vote pact gets the same fixed length of -1, so nobody can offer or demand a vote for a limited time, which would be a much easier concession to trade.

It should be possible to create a vote pact with a chosen positive length, with zero or negative lengths refused. The player must be able to tell such a pact from an open-ended one: its name should carry the length, and its description should mention it where localized text exists. Open-ended pacts must stay exactly as they are.

A vote pact takes its length in one place, the parameterless constructor, which sets Length to -1. The constructor that takes an owner and a target chains to it and then fills in only fromID and toID. Whoever builds a pact through these constructors therefore gets the open-ended kind and has no say in the matter. That suits a standing commitment, but it makes the pledge an all-or-nothing concession in a negotiation.

The display side has the same blind spot. The description is formatted with the owner name and the target name, and the item name with the name of the civilization being voted for. Neither looks at Length. Even if some code assigned a positive Length to a finished pact, the player would read the same words as for an unlimited one. So the need has two halves: a way to ask for a limited pledge, and a way to see that it is limited.

For the first half I add a constructor with a third argument, the length, chaining to the existing owner and target constructor. An optional argument on the existing constructor would look shorter, but it changes that constructor's signature and invites callers to pass -1 explicitly. A separate overload leaves the two-argument form untouched. The AI diplomacy code and the relationship code both build pacts with just an owner and a target, and those calls keep resolving to the same constructor and keep getting -1.

Another route would be the item's parameter, since deal items have one. Here it is already taken: the summary above GetParameter says it reports toID and that SetParameter ignores its input. Giving that number a second meaning would confuse anything that reads it as the target, so the length belongs in Length, where the class already keeps it.

The new constructor refuses anything below 1 with an ArgumentOutOfRangeException. The tempting alternative is to treat zero or a negative number as open-ended, but that turns a small miscalculation into the largest possible concession: a caller that works out "remaining time" as 0 would hand over a vote indefinitely. Failing loudly is safer, and a caller who wants an open-ended pledge already has a constructor for it. This means an explicit -1 is refused too, which I accept and spell out in the doc comment.

For the name I append the length in brackets after the formatted text. Take a localized name of "Vote for {0}" and a target called Terra. At present the result is "Vote for Terra" whatever Length holds. With the change, a pact built with length 10 gives "Vote for Terra (10)", while one built without a length has Length -1, fails the timed check and still gives "Vote for Terra". A bare number needs no translation, so a timed pact is recognizable in every language from the start.

The description can afford a full sentence, so it gets its own localization key, DEAL_ITEM_VOTE_PACT_DURATION, with the length as {0}. The existing code compares the looked-up description with string.Empty before using it, which I read as the sign of a missing entry, and I follow the same convention: without text for the new key nothing is appended. The description then reads as it does today and the number in the name still does its work. The entry itself has to go into the localization data separately, and its wording is also the right place to state the unit, which I do not want to hard-code here.

The sentence is added inside the branch that has just formatted the localized description. Outside that branch the method may still be holding the raw description key, and gluing a sentence to a key would make a confusing string and spoil it for anyone who looks it up later. I pass the length to StringEnrichment.Format as a string, because the existing calls give it strings, and I format the sentence on its own instead of handing three values to the main description, whose placeholders translators already rely on.

A pact counts as timed when Length is at least 1, the same limit the constructor enforces, so both sides share one constant. The -1 default also gets a name, which makes the constructor block say what the number means without changing its value. The check reads Length at the moment of display, so the text shows whatever the item currently holds. If the deal code counts Length down, the player sees the remaining time; if it does not, the agreed total. I still have to check which of the two applies.

Two more things outside this class need checking. Expiry of a deal item with a positive Length is probably handled by the general deal code, since Length is set here like the other inherited settings, but I should confirm it before the AI starts offering timed pledges. The same goes for saved games: Length has to be restored on load, because the parameterless constructor would otherwise leave a timed pact open-ended. The galactic council takes a voter's first active vote pact, so it should need no change once expired pacts stop being active.

I leave relevanceOnDeal at 0.7f for both kinds. A short pledge is arguably worth less than a standing one, but how that value feeds into the AI's judgement is a balancing question, and any scaling I picked now would be a guess. It can follow once timed pledges are actually in use.

Tests should pin down that the two-argument constructor still yields -1 and an unchanged name and description, that a length of 10 is stored and shows up as " (10)" at the end of the name, and that 1 is accepted while 0 and -1 throw. For the description, one case with text for the new key and one without it are enough: the first ends with the formatted sentence, the second equals the open-ended description.

@@ -1,11 +1,13 @@
 /*
  * Deal item in which the giver pledges its vote to a target civilization, both stored as fromID
  * and toID. Unlike the credit items it is not unique in a deal but unique per side, is not
- * symmetric, has Length -1 and is breakable. The target ID serves as parameter, name and
+ * symmetric and is breakable. Length is -1 for an open-ended pledge and positive for a timed one,
+ * whose name and description also tell the length. The target ID serves as parameter, name and
  * description are filled with civilization names from the client universe, and availability hinges
  * on single-player diplomatic victory, an operational galactic council and the two sides not being
  * allied.
  */
+using System;
 using System.Collections.Generic;
 using Backend.Civilizations;
 using Backend.Core;
@@ -15,6 +17,15 @@
     [GameData()]
     public class VotePact : DealItem
     {
+        // Length of a pledge without a set end.
+        private const int OPEN_ENDED_LENGTH     =   -1;
+
+        // Shortest length a timed pledge can have.
+        private const int MINIMUM_TIMED_LENGTH  =   1;
+
+        // Localized sentence on the length of a timed pledge; takes the length as {0}.
+        private const string DURATION_TEXT_KEY  =   "DEAL_ITEM_VOTE_PACT_DURATION";
+
         public VotePact(): base() 
         {
             itemName                    =   "DEAL_ITEM_VOTE_PACT";
@@ -25,7 +36,7 @@
             promiseKeepValue            =   0.2f;
             isUniqueInSide              =   true;
             isSymmetric                 =   false;
-            Length                      =   -1;
+            Length                      =   OPEN_ENDED_LENGTH;
             isBreakable                 =   true;
             relevanceOnDeal             =   0.7f;
         }
@@ -34,6 +45,20 @@
         {
             fromID                      =   owner.ID;
             toID                        =   target.ID;
+        }
+
+        /// <summary>
+        /// Timed pledge that is given a length of its own, which must be at least 1. For an
+        /// open-ended pledge use the constructor without a length.
+        /// </summary>
+        public VotePact(MajorCivilization owner, MajorCivilization target, int length) : this(owner, target)
+        {
+            if (length < MINIMUM_TIMED_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A timed vote pact needs a length of at least " + MINIMUM_TIMED_LENGTH + ".");
+            }
+
+            Length                      =   length;
         }
 
         /// <summary>
@@ -73,6 +98,9 @@
                 if (target != null && Localization.Get().GetText(rawDescription) != string.Empty) {
                     rawDescription              = Localization.Get().GetText(rawDescription);
                     rawDescription              = StringEnrichment.Format(rawDescription, owner.Name, target.Name);
+
+                    // Only localized text is extended, never the raw description key.
+                    rawDescription              = rawDescription + GetDurationNote();
                 }
             }
 
@@ -111,7 +139,41 @@
 
             string rawDealItemName          = Localization.Get().GetText(itemName);
 
-            return StringEnrichment.Format(rawDealItemName, votingFor.Name);
+            string dealItemName             = StringEnrichment.Format(rawDealItemName, votingFor.Name);
+
+            // The bare number needs no translation, so a timed pledge is recognizable in any language.
+            if (IsTimed())
+            {
+                dealItemName                = dealItemName + " (" + Length.ToString() + ")";
+            }
+
+            return dealItemName;
+        }
+
+        private bool IsTimed()
+        {
+            return Length >= MINIMUM_TIMED_LENGTH;
+        }
+
+        /// <summary>
+        /// Sentence to append to the description of a timed pledge, with a leading space. Empty
+        /// for an open-ended pledge and when the sentence has no localized text.
+        /// </summary>
+        private string GetDurationNote()
+        {
+            if (!IsTimed())
+            {
+                return string.Empty;
+            }
+
+            string rawDurationNote          = Localization.Get().GetText(DURATION_TEXT_KEY);
+
+            if (rawDurationNote == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return " " + StringEnrichment.Format(rawDurationNote, Length.ToString());
         }
     }
 }
